The boss race button only works for player levels 1 to 5. A higher level with boss details set up in MyLevel_Details opens the boss panel normally, but pressing play does nothing: no race and no popup. Boss races should work for any configured level.

PlayBossRace switches on PlayerLevel with one hand-written case for each level from 1 to 5. Every case does the same thing with its own number. If the selected car's CarLevel equals that number, it plays a win when the level needs no upgrade. It plays a loss when isNoUpgrade is set. Otherwise it opens UpgradeReqPopUp. If the car is from another season, it opens ChangeCarPopUp and writes that number into Season_Label. The comment above the switch says outright that any other PlayerLevel matches no case. OnEnable, though, accepts any PlayerLevel from 1 to MyLevel_Details.Length, so a sixth entry fills the panel and then leaves the play button dead.

Folding the five cases into one generic block would also fix this. It would replace almost a hundred lines, though, and touch paths that work today. I prefer a default case that runs the same checks against PlayerLevel itself. Levels 1 to 5 keep exactly their current branches. Only levels that currently fall through get new behaviour. The label text uses string.Empty + PlayerLevel, which is how this file already turns numbers into label text, so level 6 shows "6", just as level 1 shows "1".

Take PlayerLevel 6, a car whose CarLevel is 6, and a level with isUpgradeReq false. Today nothing happens. With the default case, Play(true) runs. With the same level and a car of CarLevel 3, today again nothing happens. Afterwards ChangeCarPopUp opens and Season_Label reads "6". If the player has pressed NoThanks on an upgrade-required level 6, the race starts as a loss, as it does for lower levels. Levels below 1 would also reach the default case, but OnEnable's indexing of MyLevel_Details probably fails for them first, so nothing changes there.

The comment above the switch becomes false and has to say that other levels take the default case. A test should set up six level entries. It should check that level 6 starts a race with a matching car, and that it opens the change-car popup with "6" for a car from another season. Levels 1 to 5 should still behave exactly as before.

@@ -114,10 +114,11 @@
 	public void PlayBossRace()
 	{
 		level.DifficulityLevelCalculation ();
-		// Each case needs the selected car's CarLevel to equal PlayerLevel, and a PlayerLevel
-		// outside 1 to 5 matches no case, so nothing happens. In a matching case, a level with no
-		// upgrade requirement starts a win, a declined upgrade (isNoUpgrade) starts a loss, and
-		// otherwise the upgrade popup opens.
+		// Each case needs the selected car's CarLevel to equal PlayerLevel. Levels 1 to 5 have their
+		// own case, and any other PlayerLevel takes the default case, which runs the same checks
+		// against PlayerLevel itself. In a matching case, a level with no upgrade requirement
+		// starts a win, a declined upgrade (isNoUpgrade) starts a loss, and otherwise the upgrade
+		// popup opens.
 		switch (PlayerLevel) {
 		case 1: // 0
 			if (carsmanager.cars_specs [carsmanager.C_CarID].CarLevel == 1) {
@@ -200,6 +201,22 @@
 				// car not from same season
 				menumanager.ChangeCarPopUp.SetActive(true);
 				Season_Label.text = "5" ;
+			}
+			break;
+		default :
+			if (carsmanager.cars_specs [carsmanager.C_CarID].CarLevel == PlayerLevel) {
+				if (!level.isUpgradeReq) {
+					Play (true);
+				} else if (isNoUpgrade) {
+					Play (false);
+				} else {
+					// pm upgrade
+					menumanager.UpgradeReqPopUp.SetActive (true);
+				}
+			} else {
+				// car not from same season
+				menumanager.ChangeCarPopUp.SetActive(true);
+				Season_Label.text = string.Empty + PlayerLevel ;
 			}
 			break;
 		}
